After a subscription is created, updated or deleted through this provider, or a breach is acknowledged, the next read can still return the list as it was before the change, for up to a second. A screen that saves and immediately reloads can therefore show the old state.

A read that starts once such a call has finished should reflect that call, even if another read was already under way. This should hold when the call fails too, because the server may have applied it anyway. Such a call may finish a little later when a read of the same list is running. Otherwise, brief reuse of results should stay.

The two reads keep their result in `_dwmCache` for `_cacheDuration`, which is one second, and a hit returns the stored array without asking the API. The six methods that change something do nothing except await the matching `_dwmApiClient` method and hand back its outcome. None of them touches the cache, so a list stored just before a change outlives that change until its expiry.

A concrete sequence shows it. A subscription read stores its array at 12:00:00.2 with one entry enabled. At 12:00:00.5 `UpdatePrimaryDwmSubscription` is called with `enabled` set to false and succeeds. A read at 12:00:00.7 still finds the stored array and reports the entry as enabled, and that continues until 12:00:01.2. With the new behaviour the update drops the entry before it returns, so the 12:00:00.7 read misses, goes to the API and gets whatever the server holds after the update.

Breaches have the same gap. If the breach list is stored at 12:00:00.2 and `TryAcknowledgeBreach` returns true at 12:00:00.6, a refresh at 12:00:00.8 gets the array fetched before the acknowledgement. Saving and then reloading is the natural flow for a settings or alert screen, so this short window is probably hit more often than one second suggests.

Simply calling `_dwmCache.Remove` after each write is not quite enough. Suppose a read misses and starts its fetch at 12:00:00.4, the server answers it with the old state, and an update completes at 12:00:00.5 while that answer is still on its way. A bare removal at that moment finds nothing to remove. The fetch then finishes at 12:00:00.6, stores the old array, and later reads reuse it for a full second.

The existing locks solve this neatly. Each read holds its own lock across the cache check, the fetch and the cache write, so if the removal takes that same lock it can only run before a fetch begins or after its result is stored. In the sequence above, the removal waits until 12:00:00.6 and then discards the stale array. Any fetch that begins after the removal also begins after the API has handled the change, so it cannot bring the old state back.

I considered a version counter that each write bumps and each fetch compares before storing. It would spare the writer the wait, but it adds shared state, and the compare and store would need their own care to be atomic. Storing the value returned by the write is worse still: the create and update calls return a single subscription or an action result rather than the whole list, and merging that into an array would mean guessing at server rules. Dropping the entry and letting the next read fetch is the simplest thing that is right.

The lock should cover only the removal and not the write call itself. Holding it during the write would make every reader of that list wait for the write to complete, even those that could be served from the cache. The price of my choice is that a write may return later when a fetch of the same list is in progress, since it waits for that fetch to finish. That seems acceptable for calls that are presumably triggered by a person, and any reader of the list would be waiting on the same fetch.

Failures need a decision as well. If an update throws, for instance because the connection drops after the request went out, the server may or may not have applied it. Keeping the stored list would then assert something we do not know. I put the removal in a `finally` block, so it happens for success, for an exception and for a refused result alike. The exception still reaches the caller once the removal is done, and an unnecessary removal costs at most one extra fetch.

For the same reason I do not look at the returned values. A false from `TryAcknowledgeBreach` or an unsuccessful `DwmSubscriptionActionResult` goes back to the caller untouched, and the list is dropped anyway. Deciding which results count as a change would tie this class to meanings that belong to the API.

Each write drops only the list it is about: the five subscription calls drop the subscriptions and the acknowledge call drops the breaches. Deleting an additional address could conceivably alter the breach list on the server too, but that still has to be checked, and the worst case there is the one second of age that exists already. Keeping the two apart also means a slow breach fetch never delays a subscription change.

The removal is the same for both lists apart from the lock and the key, so one private helper taking both is enough. Three comments need to follow the behaviour: the header, which says a result is reused until it expires, the note on `_cacheDuration`, which promises that reads within the window share one API call, and the remark listing the causes of a cache miss. Public signatures stay as they are.

A test with a fake `IDwmApiClient` should read subscriptions, perform each of the five writes in turn, read again and expect a second fetch each time. The acknowledge call needs the matching check against breaches. Another case should make the write throw and expect both the same exception and a fresh fetch afterwards. The most valuable one holds a fetch open, completes a write on the client meanwhile, releases the fetch with old data, and checks that a read after the write returns asks the API again. Two reads with no write between them, well inside the second, should still cause one fetch.

@@ -3,7 +3,8 @@
  * passes every create, update, delete and acknowledge call straight through to that client. Each
  * of the two cached reads holds its own async lock across the cache check, the fetch and the cache
  * write. Concurrent callers therefore trigger at most one fetch per key, and later callers reuse
- * that result until it expires one second after it was stored.
+ * that result until it expires one second after it was stored, or until a change made here drops
+ * it: the subscription calls drop the subscriptions, the acknowledge call drops the breaches.
  */
 using System;
 using System.Runtime.Caching;
@@ -21,7 +22,7 @@
     private const string BreachesCacheKey = "BreachScannerBreaches";
     /// <summary>
     /// Absolute expiry: an entry added at 12:00:00.2 is gone from 12:00:01.2, so repeated reads
-    /// within that window share one API call.
+    /// within that window share one API call, unless a change made here drops the entry first.
     /// </summary>
     private static readonly TimeSpan _cacheDuration = TimeSpan.FromSeconds(1);
     private readonly MemoryCache _dwmCache;
@@ -41,8 +42,8 @@
     {
         using (var _ = await _getSubscriptionsLock.LockAsync().ConfigureAwait(false))
         {
-            // A miss covers both an expired entry and any earlier fetch that returned null, since
-            // null results are never stored.
+            // A miss covers an expired entry, one dropped after a change, and any earlier fetch
+            // that returned null, since null results are never stored.
             if (_dwmCache.Get(SubscriptionsCacheKey) is DwmSubscription[] dwmSubscriptions)
             {
                 return dwmSubscriptions;
@@ -63,27 +64,62 @@
 
     public async Task<DwmSubscription?> CreatePrimaryDwmSubscription(bool isEnabled)
     {
-        return await _dwmApiClient.CreatePrimaryDwmSubscription(isEnabled).ConfigureAwait(false);
+        try
+        {
+            return await _dwmApiClient.CreatePrimaryDwmSubscription(isEnabled).ConfigureAwait(false);
+        }
+        finally
+        {
+            await DropCachedList(_getSubscriptionsLock, SubscriptionsCacheKey).ConfigureAwait(false);
+        }
     }
 
     public async Task<DwmSubscriptionActionResult> CreateAdditionalDwmSubscription(bool isEnabled, string newEmail)
     {
-        return await _dwmApiClient.CreateAdditionalDwmSubscription(isEnabled, newEmail).ConfigureAwait(false);
+        try
+        {
+            return await _dwmApiClient.CreateAdditionalDwmSubscription(isEnabled, newEmail).ConfigureAwait(false);
+        }
+        finally
+        {
+            await DropCachedList(_getSubscriptionsLock, SubscriptionsCacheKey).ConfigureAwait(false);
+        }
     }
 
     public async Task<DwmSubscription?> UpdatePrimaryDwmSubscription(string id, bool enabled)
     {
-        return await _dwmApiClient.UpdatePrimaryDwmSubscription(id, enabled).ConfigureAwait(false);
+        try
+        {
+            return await _dwmApiClient.UpdatePrimaryDwmSubscription(id, enabled).ConfigureAwait(false);
+        }
+        finally
+        {
+            await DropCachedList(_getSubscriptionsLock, SubscriptionsCacheKey).ConfigureAwait(false);
+        }
     }
 
     public async Task<DwmSubscriptionActionResult> UpdateAdditionalDwmSubscription(string id, bool enabled, string newEmail, string verificationCode)
     {
-        return await _dwmApiClient.UpdateAdditionalDwmSubscription(id, enabled, newEmail, verificationCode).ConfigureAwait(false);
+        try
+        {
+            return await _dwmApiClient.UpdateAdditionalDwmSubscription(id, enabled, newEmail, verificationCode).ConfigureAwait(false);
+        }
+        finally
+        {
+            await DropCachedList(_getSubscriptionsLock, SubscriptionsCacheKey).ConfigureAwait(false);
+        }
     }
 
     public async Task DeleteAdditionalDwmSubscription(string id)
     {
-        await _dwmApiClient.DeleteAdditionalDwmSubscription(id).ConfigureAwait(false);
+        try
+        {
+            await _dwmApiClient.DeleteAdditionalDwmSubscription(id).ConfigureAwait(false);
+        }
+        finally
+        {
+            await DropCachedList(_getSubscriptionsLock, SubscriptionsCacheKey).ConfigureAwait(false);
+        }
     }
 
     public async Task<DarkWebMonitorBreach[]> GetBreaches()
@@ -112,6 +148,26 @@
 
     public async Task<bool> TryAcknowledgeBreach(string sourceID)
     {
-        return await _dwmApiClient.TryAcknowledgeBreach(sourceID).ConfigureAwait(false);
+        try
+        {
+            return await _dwmApiClient.TryAcknowledgeBreach(sourceID).ConfigureAwait(false);
+        }
+        finally
+        {
+            await DropCachedList(_getBreachesLock, BreachesCacheKey).ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>
+    /// Runs after every change, failed ones included, since the server may have applied them.
+    /// Taking the read's own lock waits for a fetch already under way, so a list fetched before
+    /// the change cannot be stored after the removal.
+    /// </summary>
+    private async Task DropCachedList(AsyncLock readLock, string cacheKey)
+    {
+        using (var _ = await readLock.LockAsync().ConfigureAwait(false))
+        {
+            _dwmCache.Remove(cacheKey);
+        }
     }
 }
